The table view of a single wave occurrence lists heights and periods but never shows what the probabilities add up to. Someone checking a scatter diagram has to sum the cells by hand to see whether it is complete, or how much falls under one height or period. Let code that opens the view ask for totals: one per height, one per period, and an overall figure. Without that request the view must stay as it is now, the counts in its end title must not change either way, and the blank template never shows totals.

ViewInTable builds a string grid and hands it to FrmViewTable. The grid is sized with wp+1 columns, which is one label column plus one per period, and with wh+1 rows, plus another wh+1 when gammas are included. Every column and row is therefore already spoken for, and there is no room for a sum. The reader gets the individual probabilities and nothing that says what they come to.

That matters because a scatter diagram is a distribution. The first question about one is whether its cells add up to what they should, and the second is usually how much sits in a given height band or period band. Both are simple sums over data this method already receives, so making the user copy the grid elsewhere to get them is an awkward gap in a view meant for inspection.

I don't want to turn totals on for everybody. The column title starts with two slashes and the end title carries a trailing comment naming its fields, which suggests that the grid follows a text input layout and that people probably copy from it. An extra numeric column in such a copy would be mistaken for a further period. So the totals have to be something the caller asks for, and the plain view must come out exactly as before.

For that reason I keep the two-argument ViewInTable and let it forward to a three-argument version with false. Existing calls keep compiling and get the same grid. An optional parameter would read a little shorter, but it would change the compiled signature, and other assemblies in this program probably call the method. A separate overload avoids forcing them all to be rebuilt together.

The blank template needs a decision. When there are no heights and no periods, the method sets wp to 3, wh to 2 and isBlank to true, so the grid consists of placeholders. There are no stored probabilities behind those cells, and a summing loop driven by the assumed sizes would be reading data that isn't there. I fold this into one local, hasTotals, which is true only when totals are requested and the grid is not blank. Everything later tests that local, not the raw argument.

Placement comes next. The last column is the natural home for the height totals. For the period totals I considered a row directly beneath the probabilities, but index wh belongs to the period label and the periods, and the gamma block follows from there. Squeezing a row in would shift all of those indices. Putting the totals row at the very bottom leaves every existing index alone, so the only sizing work is one more row and one more column.

The end title stays out of it. It reports wh and wp as the nHs and nT values, and those describe the data, not the width of the display. Because I never alter wh or wp, the title comes out the same with or without totals. I extend the comment above it to say so, since somebody comparing the title with the visible grid might otherwise take the difference for a mistake.

The summing goes into a private helper, FillProbabilityTotals, which is called just before the form is created. I could accumulate inside the loops that fill the cells, but those also deal with the blank case, and mixing in running sums would make them harder to follow. The helper takes the totals row and column from the array's own dimensions, so it works whether or not the gamma block is present. It goes over the probabilities once, keeping a sum per height and an array of sums per period.

Some cells in the totals column have no meaning: the one beside the periods, and those beside the gamma block if there is one. Adding up periods or gammas says nothing useful. The helper writes empty strings there, so the form gets a defined value and doesn't have to cope with nulls. The bottom row is labelled //Total, in keeping with the slashes already used in the first column title.

Take two heights and three periods without gammas, with probabilities 0.1, 0.2, 0.05 in the first row and 0.3, 0.25, 0.1 in the second. Today that is a grid of 3 rows by 4 columns, and no cell holds a sum. With totals requested it becomes 4 by 5. The Total column reads 0.35 and 0.65, then an empty cell beside the periods. The bottom row holds 0.4, 0.45, 0.15 and an overall 1. The end title still gives 2 heights and 3 periods. With gammas the same input goes from 6 by 4 to 7 by 5.

For an occurrence with no heights and no periods, the present code produces the template of 2 heights and 3 periods, which is 3 rows by 4 columns without gammas. Asking for totals leaves it at exactly that, because hasTotals is false. If only one of the two lists is empty, the grid is not blank and the sums simply come out as zero: with heights but no periods the inner loop never runs, and with periods but no heights the outer one doesn't.

The sums are plain sums of what is stored. I don't multiply by DirectionProbability, because that figure already appears in the end title and a weighted total would no longer match the cells above it. Nor do I judge whether the overall total is right. Whether a complete table should reach 1, 100 or a count of observations depends on the source data, so the view states the figure and leaves the conclusion to the reader.

Adding decimals in floating point can leave a tiny residue: 0.1 plus 0.2 plus 0.05 isn't exactly 0.35 in binary. I pass the totals through ObjectUtil.ToDisplayString so they are formatted by the program's own routine. How many digits it keeps still has to be checked; if it shows full precision, rounding belongs in that routine and not here. I also take Probabilities to hold doubles, which is probably so.

A test should pin down the grid for the 2 by 3 example with and without gammas, including the empty cells and the unchanged end title, and should confirm that the two-argument call still gives the smaller grid. The template deserves its own case with totals requested. Since the method opens a form directly, that is most easily checked by hand for now. Whichever form opens this view will still need a way for the user to ask for totals, and that is a separate step.

@@ -5,7 +5,8 @@
  * after another, and Write emits the version line and then each record in key order. Set and
  * GetWaveScatterDiagramRecord hand out deep copies, so callers can edit them without touching the
  * stored records. The static helpers work on a single WaveOccurrences or diagram passed in and do
- * not use Records.
+ * not use Records. ViewInTable can also add the probability totals of the heights and periods to
+ * its grid when the caller asks for them.
  */
 namespace com.solvetix.CapView.DB.Objects{
 	/// <summary>
@@ -181,6 +182,19 @@
 		/// shown, with heights 2 and 1, periods 1 to 3, probabilities 0.0 and gammas 2.4.
 		/// </summary>
 		public static void ViewInTable(com.solvetix.CapView.Objects.WaveOccurrences wo, com.solvetix.UtilG.UnitSystem unit) {
+			ViewInTable(wo,unit,false);
+		}
+
+		/// <summary>
+		/// Shows the same grid and, when showsTotals is set, adds a last column with the
+		/// probability total of each height and a last row with the total of each period and the
+		/// overall total, so 2 heights and 3 periods with gammas give 7 rows of 5 columns. The
+		/// blank template is shown without totals.
+		/// </summary>
+		/// <param name="wo"></param>
+		/// <param name="unit">Unit system used to display the heights</param>
+		/// <param name="showsTotals">True to add the totals row and column</param>
+		public static void ViewInTable(com.solvetix.CapView.Objects.WaveOccurrences wo, com.solvetix.UtilG.UnitSystem unit, bool showsTotals) {
 			int wp=wo.WavePeriods.Count;
 			int wh=wo.WaveHeights.Count;
 			bool isBlank=false;
@@ -189,10 +203,13 @@
 				wh=2;
 				isBlank=true;
 			}
+			// The blank template holds placeholders only, so there is nothing to add up.
+			bool hasTotals=showsTotals && !isBlank;
 			int includesJSGamma=wo.JSGammas!=null?1:0;
 			// The end title line lists direction, height count, period count, direction
 			// probability, occurrence type and the 0/1 gamma flag, in the order named by its
-			// trailing comment.
+			// trailing comment. The counts describe the data and never include the totals row
+			// and column.
 			string endTitle=wo.WaveDirInDeg.ToString()+" "+
 				wh.ToString()+" "+
 				wp.ToString()+" "+
@@ -203,13 +220,22 @@
 			if(includesJSGamma==1) {
 				nRows=nRows+wh+1;
 			}
-			string[,] tableData=new string[nRows,wp+1];
-			string[] columnTitle=new string[wp+1];
+			int nCols=wp+1;
+			if(hasTotals) {
+				// The totals go last in both directions, so all other cells keep their place.
+				nRows=nRows+1;
+				nCols=nCols+1;
+			}
+			string[,] tableData=new string[nRows,nCols];
+			string[] columnTitle=new string[nCols];
 			if(wo.TypeOfOccurrence==2) {
 				columnTitle[0]="//Height("+unit.GetLengthUnit()+")";
 			}
 			else {
 				columnTitle[0]="//Hs("+unit.GetLengthUnit()+")";
+			}
+			if(hasTotals) {
+				columnTitle[nCols-1]="Total";
 			}
 			for(int i=0;i<wh;i++) {
 				if(isBlank) {
@@ -274,8 +300,47 @@
 				}
 			
 			}
+			if(hasTotals) {
+				FillProbabilityTotals(wo,tableData);
+			}
 			com.solvetix.CapView.Util.FrmViewTable t2=new com.solvetix.CapView.Util.FrmViewTable(tableData,columnTitle,endTitle,"");
 			t2.ShowTable();
+		}
+
+		/// <summary>
+		/// Fills the last row and the last column of a ViewInTable grid that was sized with room
+		/// for them. The totals are plain sums of the stored probabilities and are not weighted by
+		/// DirectionProbability.
+		/// </summary>
+		private static void FillProbabilityTotals(com.solvetix.CapView.Objects.WaveOccurrences wo, string[,] tableData) {
+			int wp=wo.WavePeriods.Count;
+			int wh=wo.WaveHeights.Count;
+			int totalRow=tableData.GetLength(0)-1;
+			int totalCol=tableData.GetLength(1)-1;
+			double[] periodTotals=new double[wp];
+			double overallTotal=0.0;
+			for(int i=0;i<wh;i++) {
+				double heightTotal=0.0;
+				for(int j=0;j<wp;j++) {
+					double probability=wo.Probabilities[i,j];
+					heightTotal+=probability;
+					periodTotals[j]+=probability;
+				}
+				tableData[i,totalCol]=com.solvetix.Objects.ObjectUtil.ToDisplayString(heightTotal);
+				overallTotal+=heightTotal;
+			}
+
+			// The period row and the gamma block have no meaningful sum, so their cells in the
+			// totals column are left empty.
+			for(int i=wh;i<totalRow;i++) {
+				tableData[i,totalCol]="";
+			}
+
+			tableData[totalRow,0]="//Total";
+			for(int j=0;j<wp;j++) {
+				tableData[totalRow,j+1]=com.solvetix.Objects.ObjectUtil.ToDisplayString(periodTotals[j]);
+			}
+			tableData[totalRow,totalCol]=com.solvetix.Objects.ObjectUtil.ToDisplayString(overallTotal);
 		}
 
 		/// <summary>
